There is no way to return the change tracker to its clean starting state without replacing the whole object or assigning every flag and colour by hand. That is nineteen assignments, and the names "LightGray" and "Black" have to be retyped correctly each time. Code that wants to clear the highlighting after a save or a reload should be able to do it in one step on the same instance, so anything already bound to it updates in place. The starting colour names should also be defined once, where callers can reuse them.

The class holds six groups of state: permittivity, capacitance, length, effective length, tank sensor info and level. Each group has a changed flag plus a background and a text colour string. There is also a separate IsInvalidLevel flag. Every flag starts false, every background starts as "LightGray" and every text colour starts as "Black". Each setter stores its value and raises PropertyChanged for its own name and nothing else. Flags and colours are deliberately independent. The comment on the level background colour spells out what that means for resetting: a caller has to assign the flag and both colours back, for example false, LightGray and Black.

The view model uses the class exactly that way. It sets flags and colours group by group, for instance IsLengthChanged to true with LengthChangedBackgroundColour "#004388". When it wants a clean slate it either assigns the defaults one property at a time, as it does for capacitance, or it replaces the instance with a new ValueChangedData(). Both have a cost. Assigning by hand means repeating the literal colour names at every site, and a typo such as "LightGrey" goes unnoticed because nothing checks the strings. Replacing the instance only reaches the view if every holder of the old reference sees the replacement. A binding or a local field that grabbed the previous object keeps showing the stale highlight. Resetting in place avoids that problem.

The feature has two parts. First, the two starting colour names become public constants on the class, DefaultBackgroundColour and DefaultTextColour. The twelve field initializers use these constants instead of repeating the literals. Callers can then write the defaults by name, and the starting values and the reset values cannot drift apart. Second, a ResetToDefaults method assigns every flag to false and every colour to its default through the public setters, so each assignment raises its normal notification.

I considered giving each group its own reset method, since the level comment talks about resetting a group. That would add six near-identical methods for a need that is really about the whole object. The view model's existing reset path also clears everything at once by constructing a new instance. One method that mirrors the constructor matches that usage and keeps the surface small. Resetting a single group is still just three assignments, now with named constants on the right-hand side.

What the reset covers matters. A freshly constructed instance has IsInvalidLevel false as well, so the method clears it too. Otherwise "reset in place" and "replace with new" would give different results, which would be a surprise. The view model recomputes IsInvalidLevel from the level value when it loads data, so clearing it here matches what a new instance already does today. The method comment states this explicitly, because IsInvalidLevel is described elsewhere as not tied to the level group.

Going through the setters rather than writing the backing fields directly is intentional. Writing fields would be silent, and the whole point is for bound views to refresh. The setters do not compare old and new values, so a reset raises nineteen PropertyChanged events even for properties that were already at their defaults. That is the same behaviour callers get today when they assign the defaults by hand. It is harmless for a view, and I am not changing the setters to add equality checks, because that would alter notification behaviour for every existing caller.

Here is an example. Suppose the view model has set IsLengthChanged to true, LengthChangedBackgroundColour to "#004388" and LengthChangedTextColour to "Black". With the current lines, getting back to the start means either three explicit assignments with literal strings, or a new instance whose reference must propagate. With the new lines, calling ResetToDefaults on the existing object leaves IsLengthChanged false, LengthChangedBackgroundColour "LightGray" and LengthChangedTextColour "Black". The view hears about each of them. A second example: if IsInvalidLevel was true because the level read 999.9, it becomes false after the reset, just as it would be on a new instance.

Nothing existing changes meaning. The constants hold exactly "LightGray" and "Black", so the initial values are identical. No property, setter or name is renamed, and every current assignment in the view model still compiles and behaves the same. Constructing a new ValueChangedData still works, so the view model can move to the in-place reset whenever it likes. The header comment and the level comment both describe resetting, so I am updating them to point at the constants and the new method. The header's point that setting a flag does not touch colours remains true, and I am leaving it alone.

A test should construct an instance, mutate every flag and colour including IsInvalidLevel, and call ResetToDefaults. It should then assert that every property equals what a freshly constructed instance reports, which pins the two paths together. It should also subscribe to PropertyChanged and check that each of the nineteen property names is raised once. A small check that DefaultBackgroundColour is "LightGray" and DefaultTextColour is "Black" guards the starting state against accidental edits.

The work touches four places. The file header gets a sentence about resetting. The colour field block gains the constants and uses them. The level comment is rewritten. The method is appended after IsInvalidLevel, because it is the last property the method resets.

@@ -4,6 +4,8 @@
  * one extra IsInvalidLevel flag. Every setter stores its value and raises PropertyChanged for its
  * own name only. Flags and colours are independent: setting a flag does not alter any colour, so
  * code that marks a value changed must also assign the matching colours for the view to differ.
+ * ResetToDefaults puts every group, and IsInvalidLevel, back to the starting state on the same
+ * instance, raising PropertyChanged for each property it assigns.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -23,21 +25,27 @@
     private bool _isInvalidLevel = false;
 
     /// <summary>
-    /// Colours start as a LightGray background and Black text. They are plain strings, and nothing
-    /// here checks that an assigned name is a valid colour.
-    /// </summary>
-    private string _permittivityChangedBackgroundColour = "LightGray";
-    private string _permittivityChangedTextColour = "Black";
-    private string _capacitanceChangedBackgroundColour = "LightGray";
-    private string _capacitanceChangedTextColour = "Black";
-    private string _lengthChangedBackgroundColour = "LightGray";
-    private string _lengthChangedTextColour = "Black";
-    private string _effectiveLengthChangedBackgroundColour = "LightGray";
-    private string _effectiveLengthChangedTextColour = "Black";
-    private string _tankSensorInfoChangedBackgroundColour = "LightGray";
-    private string _tankSensorInfoChangedTextColour = "Black";
-    private string _levelChangedBackgroundColour = "LightGray";
-    private string _levelChangedTextColour = "Black";
+    /// Colour names every group starts with and returns to on reset.
+    /// </summary>
+    public const string DefaultBackgroundColour = "LightGray";
+    public const string DefaultTextColour = "Black";
+
+    /// <summary>
+    /// Colours start as the default background (LightGray) and text (Black). They are plain
+    /// strings, and nothing here checks that an assigned name is a valid colour.
+    /// </summary>
+    private string _permittivityChangedBackgroundColour = DefaultBackgroundColour;
+    private string _permittivityChangedTextColour = DefaultTextColour;
+    private string _capacitanceChangedBackgroundColour = DefaultBackgroundColour;
+    private string _capacitanceChangedTextColour = DefaultTextColour;
+    private string _lengthChangedBackgroundColour = DefaultBackgroundColour;
+    private string _lengthChangedTextColour = DefaultTextColour;
+    private string _effectiveLengthChangedBackgroundColour = DefaultBackgroundColour;
+    private string _effectiveLengthChangedTextColour = DefaultTextColour;
+    private string _tankSensorInfoChangedBackgroundColour = DefaultBackgroundColour;
+    private string _tankSensorInfoChangedTextColour = DefaultTextColour;
+    private string _levelChangedBackgroundColour = DefaultBackgroundColour;
+    private string _levelChangedTextColour = DefaultTextColour;
     /// <summary>
     /// Permittivity group: the flag, then the two colour strings that go with it.
     /// </summary>
@@ -217,8 +225,9 @@
         }
     }
     /// <summary>
-    /// Resetting a group means assigning its flag and both colours back, for example false,
-    /// LightGray and Black, to match the starting state.
+    /// Resetting one group means assigning its flag and both colours back, to false,
+    /// DefaultBackgroundColour and DefaultTextColour, to match the starting state. To reset
+    /// every group at once, use ResetToDefaults.
     /// </summary>
     public string LevelChangedBackgroundColour
     {
@@ -252,4 +261,33 @@
             OnPropertyChanged(nameof(IsInvalidLevel));
         }
     }
+
+    /// <summary>
+    /// Puts every changed flag and IsInvalidLevel back to false and every colour back to the
+    /// defaults, on this same instance, so views bound to it update in place. Each assignment
+    /// goes through its setter and raises its own PropertyChanged, even if the value was
+    /// already the default.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        IsPermittivityChanged = false;
+        PermittivityChangedBackgroundColour = DefaultBackgroundColour;
+        PermittivityChangedTextColour = DefaultTextColour;
+        IsCapacitanceChanged = false;
+        CapacitanceChangedBackgroundColour = DefaultBackgroundColour;
+        CapacitanceChangedTextColour = DefaultTextColour;
+        IsLengthChanged = false;
+        LengthChangedBackgroundColour = DefaultBackgroundColour;
+        LengthChangedTextColour = DefaultTextColour;
+        IsEffectiveLengthChanged = false;
+        EffectiveLengthChangedBackgroundColour = DefaultBackgroundColour;
+        EffectiveLengthChangedTextColour = DefaultTextColour;
+        IsTankSensorInfoChanged = false;
+        TankSensorInfoChangedBackgroundColour = DefaultBackgroundColour;
+        TankSensorInfoChangedTextColour = DefaultTextColour;
+        IsLevelChanged = false;
+        LevelChangedBackgroundColour = DefaultBackgroundColour;
+        LevelChangedTextColour = DefaultTextColour;
+        IsInvalidLevel = false;
+    }
 }
